In EPUB pages, paragraphs that mix default and other formatting get unbalanced font markup: a close without an open, or an open that is never closed. Underlined text that changes style midway gets overlapping tags. Font and underline markup must always pair and nest. Text in the default formatting should carry no font markup anywhere in a paragraph, and so no longer registers its font there.

CharacterCloseFormat and CharacterOpenFormat decide purely on whether two neighbouring snippets differ. When they do, the first writes FontClose and the second FontOpen, without asking whether the old text ever had a font open. The paragraph walk probably starts from default_snippet and finishes by closing against it. A first snippet in the default formatting therefore opens nothing, yet the change to the next snippet still closes a font.

Take a default snippet followed by a bold one in the same font. Today the output is text, FontClose, FontOpen, bold text, FontClose, so the first close is stray. In the reverse order it is FontOpen, bold text, FontClose, FontOpen, text, and the last font stays open because the final comparison finds no difference. With the new rule the first case gives text, FontOpen, bold text, FontClose, and the second gives FontOpen, bold text, FontClose, text. EPUB pages are normally read as XML, where such imbalance can make a whole chapter unreadable.

Underline has a related fault. underlineOpen is set only when the name, the size or the underline itself changes, while fontOpen is also set by bold or italic. Going from underlined regular to underlined bold closes the font while the underline inside it is still open, and the underline then ends inside the next font. Tying both underline decisions to fontOpen closes the underline before every FontClose and opens it again after the new FontOpen. An underlined snippet never counts as default, so its underline always sits inside a font.

I could keep a flag for whether a font is open, but then the end of a paragraph would need a forced close even when the last snippet matches the default, and the flag would have to stay in step across both methods. Deciding from the snippet itself is simpler: a font is open exactly when the current text is not in the default formatting. IsDefaultFormat has to compare name, size, italic, bold and underline only, the same properties that drive fontOpen. Comparing the whole attribute value would let another style bit, such as strikeout, make the open and close decisions disagree.

One visible consequence is that default text following other formatting loses its own FontOpen, and with it the FontHandler.Add call. It then looks like default text at the start of a paragraph, which already has neither. Whether some font-face output relies on that registration still has to be checked. The comment beside the calls in the paragraph walk needs the exception spelled out. Tests should pin the marker sequence for default then bold, bold then default, default then bold then default, and underlined regular then underlined bold, plus two identical snippets that add no markup between them.

@@ -218,8 +218,9 @@
                                 first_text_snippet = false;
                                 // Close and open are computed from the same pair of snippets. When
                                 // name, size, italic, bold or underline differ, the old font is
-                                // closed and a new one opened; identical formatting adds no markup
-                                // between snippets.
+                                // closed and a new one opened, except that text in the default
+                                // formatting has no font markup to open or close. Identical
+                                // formatting adds no markup between snippets.
                                 tsb.Append(CharacterOpenFormat(last_snippet, snippet));
                                 // The text is HTML-encoded first, and Prepare then resolves link
                                 // markup for the ePub export type.
@@ -413,10 +414,12 @@
             fontOpen = fontOpen || italicOpen || boldOpen || underlineOpen;
 
             // Underline is closed before the font, reversing CharacterOpenFormat's order, and only
-            // if the old snippet was underlined.
-            if (underlineOpen && ((Attribs1 & FontStyle.Underline) != 0)) csb.Append(document_info.Sequences["FontUnderlineClose"]);
-
-            if (fontOpen)
+            // if the old snippet was underlined. It nests inside the font, so it ends with every
+            // font change, even when the new snippet is underlined too.
+            if (fontOpen && ((Attribs1 & FontStyle.Underline) != 0)) csb.Append(document_info.Sequences["FontUnderlineClose"]);
+
+            // Text in the default formatting never opened a font, so there is none to close.
+            if (fontOpen && !IsDefaultFormat(LastSnippet))
             {
                 csb.Append(document_info.Sequences["FontClose"]);
             }
@@ -425,7 +428,22 @@
         }
 
         /// <summary>
+        /// True when the snippet has the font name, size, italic, bold and underline of
+        /// default_snippet. Such text is written without font markup. Other style bits are ignored,
+        /// as they are when two snippets are compared.
+        /// </summary>
+        private bool IsDefaultFormat(Snippet Snippet)
+        {
+            FontStyle styles = FontStyle.Italic | FontStyle.Bold | FontStyle.Underline;
+
+            return Snippet.FontName == default_snippet.FontName
+                && Snippet.FontSize == default_snippet.FontSize
+                && (Snippet.CharacterAttributes & styles) == (default_snippet.CharacterAttributes & styles);
+        }
+
+        /// <summary>
         /// Emits the markup that starts Snippet's formatting when it differs from LastSnippet's.
+        /// Returning to the default formatting opens nothing.
         /// </summary>
         private Text CharacterOpenFormat(Snippet LastSnippet, Snippet Snippet)
         {
@@ -446,7 +464,7 @@
             underlineOpen = fontOpen || (Attribs1 & FontStyle.Underline) != (Attribs2 & FontStyle.Underline);
             fontOpen = fontOpen || italicOpen || boldOpen || underlineOpen;
 
-            if (fontOpen)
+            if (fontOpen && !IsDefaultFormat(Snippet))
             {
                 // Every opened font combination is registered here so that CompositeFontFace can
                 // later write a font-face rule for it.
@@ -472,8 +490,8 @@
 
 
             // Underline opens after the font so that it nests inside it, and only when the new
-            // snippet is underlined.
-            if (underlineOpen && ((Attribs2 & FontStyle.Underline) != 0)) osb.Append(document_info.Sequences["FontUnderlineOpen"]);
+            // snippet is underlined. Every new font opens it again, matching CharacterCloseFormat.
+            if (fontOpen && ((Attribs2 & FontStyle.Underline) != 0)) osb.Append(document_info.Sequences["FontUnderlineOpen"]);
 
             return osb.Clone();
         }
